A single mistake in the certificate filter file currently costs the user every filter. A missing ID, a repeated ID, a language named twice or a cf:Default that is not true or false leaves the whole collection empty, and nothing says why. An extended key usage name that is not recognised is dropped just as silently.

A faulty filter should cost only itself, and the sound ones should stay available. For a repeated ID, the first filter stays. The code that loads the filters should be able to get a readable reason for each thing left out or not understood, including an unreadable document.

The loop over the cf:CertificateFilter elements has no protection of its own. Everything it does for one element, from reading the ID attribute to adding the finished filter, runs inside the try block that covers the whole constructor, and the catch of that block calls Clear. So the unit of failure is the document, while the unit a person edits is a single filter. That mismatch is the cause of the problem.

Several ordinary mistakes lead there. A missing ID attribute gives a null reference on InnerText, and so does a missing cf:Default element, while a missing cf:Rules element gives one on OuterXml. A cf:Default with a text other than true or false makes Convert.ToBoolean throw. A second cf:Name for the same language makes the Add on the localizations throw, since the keys are upper-cased and "sk" meets "SK". A repeated ID makes the Add on the dictionary itself throw, after the earlier filters are already in place.

Take a document with two filters. The first has the ID "sign" and is sound, the second has the ID "auth" and a cf:Default of "yes". Today "sign" is added, then Convert.ToBoolean("yes") throws, Clear runs and the count is 0. The result looks exactly like a document with no filters in it. With the new lines the count is 1, "sign" is there, and Problems holds one text: Filter 2 ("auth") is left out: cf:Default is "yes", not true or false.

The second silent loss is in the rules. An extended key usage text is compared with six known names, and one that matches none of them adds nothing to the rule. If someone writes "clientAuthentication" where "clientAuth" is meant, the rule simply lacks that condition. I want the same rule as before in this case, since changing which rules result is a different matter, but with a report beside it: Filter 1 ("sign"): Unknown cf:ExtendedKeyUsageOID "clientAuthentication".

The obvious small fix is a try and catch inside the loop and nothing more. It does contain the damage, but it makes the mistake harder to notice than it is now. An empty list at least looks odd, whereas a list with one filter fewer than expected can pass for correct. Containing the failure and telling about it therefore belong together, and I do both at once.

Throwing from the constructor with a good message would be the opposite approach. I reject it because the constructor swallows every exception today. The caller in ConfigReader passes it the text of certificatefilter.xml and keeps the result in a static field, and it would suddenly have to deal with a failure it never sees now. A list of texts that a caller may read or ignore keeps that line working as it stands.

The texts have to be worth reading. If I only stored ex.Message, a missing ID would be reported as an object reference not set to an instance of an object, which helps nobody who is editing XML. So reading one filter moves into its own method, readFilter, which checks each required part and throws a FormatException that says what is missing or wrong. The general catch around it stays, so that an error I have not thought of still costs one filter only.

For cf:Default I replace Convert.ToBoolean with Boolean.TryParse. Both accept the same strings: any letter case, with surrounding white space allowed. So no value that works today stops working. The gain is that the message can quote the value that was found.

Each report needs to say which filter it is about. The ID alone is not enough, because it can be missing or repeated, and those are two of the very faults to be reported. I count the elements in document order from 1 and put the ID in brackets when there is one. A filter without an ID then reads as Filter 3 is left out: The ID attribute is missing. For two filters with the same ID, the number points to the second one.

For a repeated ID the first filter wins. That follows from document order and needs no replacing of an entry that is already there. One subtle case is a first filter that is itself left out, for example because it has no cf:Rules. Its ID never enters the dictionary, so a later sound filter with the same ID is accepted. I find that right, since only one usable filter claims the name.

A repeated language could also be handled by keeping the first name and going on. I still leave out the whole filter. Today that mistake is an error, and narrowing its reach from all filters to one is what is needed here. Several cf:Name elements without xml:lang stay permitted as they are now, with the last one becoming the default name.

Moving the six key usage comparisons into findExtendedKeyUsageOid gives one place that can answer that the name is unknown. A dictionary with an ordinal, case-insensitive comparer would be shorter, but ToUpper follows the current culture, and for the letter i the two disagree under Turkish settings. I keep upper-casing on both sides so that the same texts match as before. There is no trimming either, so " clientAuth " is still unknown, and the quotes in the message make the spaces visible. A dotted OID written there is not accepted today and is still not accepted, but it is now reported.

Rules that cannot be read are a level of their own. The filter stays in the dictionary with Rules set to null, which the summary on the field promises to callers, and that remains so. The catch now also records the message, and the loop copies each problem of a filter into the collection with the filter's label in front. If the document as a whole fails, the dictionary is empty as before and Problems says that the certificate filters cannot be read. The comment at the top of the file describes the old all-or-nothing behaviour, so it has to change too.

A test should feed the constructor a sound filter next to each kind of faulty one, in both orders, and check the surviving IDs and the number of problems. It should also pin down that a sound document gives no problems, that an unknown key usage keeps its filter, that the first of two equal IDs stays, and that malformed XML gives no filters and one problem. What remains to be checked is whether any code that uses the collection takes an empty one as a sign of a broken file, because it now gets the sound filters instead. Showing the texts to the user is probably a matter for the code that loads the file, and I leave that there.

@@ -3,9 +3,10 @@
  * CertificateFilters reads the whole document and, for each cf:CertificateFilter element, collects
  * names per language, the cf:Default flag and the cf:Rules subtree as raw XML. CertificateFilter
  * then turns each cf:Rule in that subtree into a CertificateRule. Elements are matched only in the
- * CfNS namespace through the prefix "cf". Both constructors swallow exceptions: an outer failure
- * empties the whole dictionary, and a failure inside one filter's rules leaves that filter's Rules
- * null.
+ * CfNS namespace through the prefix "cf". Both constructors swallow exceptions, at three levels: a
+ * document that cannot be read leaves the dictionary empty, a filter that cannot be read is left
+ * out while the others stay, and a failure inside one filter's rules leaves that filter's Rules
+ * null. What went wrong is kept as readable text in Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// (empty) apart from "unreadable rules" (null).
     /// </summary>
     List<CertificateRule> rules = new List<CertificateRule>();
+    List<string> problems = new List<string>();
 
     public CertificateFilter(string id, Dictionary<string, string> names, string defaultName, bool checkedDefault, string rules)
     {
@@ -58,15 +60,17 @@
           
           foreach (XmlNode extendedKeyUsageOIDNode in ruleNode.SelectNodes("cf:ExtendedKeyUsageOID", nsmgr))
           {
-            // Names are compared case-insensitively by upper-casing both sides and mapped to the
-            // standard id-kp OIDs, e.g. "CLIENTAUTH" adds 1.3.6.1.5.5.7.3.2. An unknown name adds
-            // nothing.
-            if (extendedKeyUsageOIDNode.InnerText.ToUpper() == "serverAuth".ToUpper()) rule.ExtendedKeyUsage.Add("1.3.6.1.5.5.7.3.1");
-            if (extendedKeyUsageOIDNode.InnerText.ToUpper() == "clientAuth".ToUpper()) rule.ExtendedKeyUsage.Add("1.3.6.1.5.5.7.3.2");
-            if (extendedKeyUsageOIDNode.InnerText.ToUpper() == "codeSigning".ToUpper()) rule.ExtendedKeyUsage.Add("1.3.6.1.5.5.7.3.3");
-            if (extendedKeyUsageOIDNode.InnerText.ToUpper() == "emailProtection".ToUpper()) rule.ExtendedKeyUsage.Add("1.3.6.1.5.5.7.3.4");
-            if (extendedKeyUsageOIDNode.InnerText.ToUpper() == "timeStamping".ToUpper()) rule.ExtendedKeyUsage.Add("1.3.6.1.5.5.7.3.8");
-            if (extendedKeyUsageOIDNode.InnerText.ToUpper() == "OCSPSigning".ToUpper()) rule.ExtendedKeyUsage.Add("1.3.6.1.5.5.7.3.9");
+            // An unknown name adds nothing to the rule, but it is reported.
+            string extendedKeyUsageName = extendedKeyUsageOIDNode.InnerText;
+            string extendedKeyUsageOid = findExtendedKeyUsageOid(extendedKeyUsageName);
+            if (extendedKeyUsageOid != null)
+            {
+              rule.ExtendedKeyUsage.Add(extendedKeyUsageOid);
+            }
+            else
+            {
+              problems.Add("Unknown cf:ExtendedKeyUsageOID \"" + extendedKeyUsageName + "\".");
+            }
           }
 
           foreach (XmlNode certPolicyOIDNode in ruleNode.SelectNodes("cf:CertificatePolicyOID", nsmgr))
@@ -100,10 +104,11 @@
           this.rules.Add(rule);
         }
       }
-      catch
+      catch (Exception ex)
       {
         // Any error, such as malformed XML, discards every rule parsed so far.
         this.rules = null;
+        problems.Add("The rules cannot be read: " + ex.Message);
       }
     }
 
@@ -132,6 +137,30 @@
     public bool CheckedDefault
     {
       get { return checkedDefault; }
+    }
+
+    /// <summary>
+    /// Names are compared case-insensitively by upper-casing both sides and mapped to the standard
+    /// id-kp OIDs, e.g. "CLIENTAUTH" gives 1.3.6.1.5.5.7.3.2. An unknown name gives null.
+    /// </summary>
+    static string findExtendedKeyUsageOid(string name)
+    {
+      string upperName = name.ToUpper();
+      if (upperName == "serverAuth".ToUpper()) return "1.3.6.1.5.5.7.3.1";
+      if (upperName == "clientAuth".ToUpper()) return "1.3.6.1.5.5.7.3.2";
+      if (upperName == "codeSigning".ToUpper()) return "1.3.6.1.5.5.7.3.3";
+      if (upperName == "emailProtection".ToUpper()) return "1.3.6.1.5.5.7.3.4";
+      if (upperName == "timeStamping".ToUpper()) return "1.3.6.1.5.5.7.3.8";
+      if (upperName == "OCSPSigning".ToUpper()) return "1.3.6.1.5.5.7.3.9";
+      return null;
+    }
+
+    /// <summary>
+    /// One text for each thing in the rules that was not understood; empty when all is well.
+    /// </summary>
+    public List<string> Problems
+    {
+      get { return problems; }
     }
 
     public List<CertificateRule> Rules
@@ -143,6 +172,17 @@
   class CertificateFilters : Dictionary<string, CertificateFilter>
   {
     static public string CfNS = "http://www.lorbenia.sk/ep/products/dsigner/configuration/certificatefilter/v2.0";
+
+    List<string> problems = new List<string>();
+
+    /// <summary>
+    /// One text for each filter left out and for each thing not understood in the filters that
+    /// were kept; empty when all is well.
+    /// </summary>
+    public List<string> Problems
+    {
+      get { return problems; }
+    }
 
     public CertificateFilters(string certificateFilters)
     {
@@ -160,46 +200,84 @@
         // processing all certificate filters
         XmlNamespaceManager nsmgr = new XmlNamespaceManager(certificateFiltersDoc.NameTable);
         nsmgr.AddNamespace("cf", CfNS);
+        int position = 0;
         foreach (XmlNode certFilterNode in certificateFiltersDoc.SelectNodes("//cf:CertificateFilter", nsmgr))
         {
-          // get all attributes
-          string id = certFilterNode.Attributes["ID"].InnerText;
-          XmlNodeList names = certFilterNode.SelectNodes("cf:Name", nsmgr);
-          Dictionary<string, string> localizations = new Dictionary<string, string>(names.Count);
-          string defaultName = null;
-          foreach (XmlNode name in names)
-          {
-            // A Name without xml:lang becomes the default; if several exist, the last one wins.
-            if (name.Attributes["xml:lang"] == null)
+          // The ID may be missing or repeated, so the position is always part of the label.
+          position++;
+          string label = "Filter " + position;
+          XmlAttribute idAttr = certFilterNode.Attributes["ID"];
+          if (idAttr != null) label += " (\"" + idAttr.InnerText + "\")";
+
+          try
+          {
+            CertificateFilter filter = readFilter(certFilterNode, nsmgr);
+            // The first filter with a given ID stays.
+            if (this.ContainsKey(filter.Id)) throw new FormatException("An earlier filter has the same ID.");
+
+            // add new cert filter
+            this.Add(filter.Id, filter);
+            foreach (string problem in filter.Problems)
             {
-              defaultName = name.InnerText;
+              problems.Add(label + ": " + problem);
             }
-            else
-            {
-              string lang = name.Attributes["xml:lang"].InnerText;
-              string value = name.InnerText;
-              // Dictionary.Add throws on a repeated language, compared after upper-casing (e.g.
-              // "sk" and "SK"), and the outer catch then drops all filters.
-              localizations.Add(lang.ToUpper(), value);
-            }
-          }
-          // cf:Default must exist and read as "true" or "false" in any letter case; otherwise the
-          // resulting exception clears the whole dictionary.
-          bool checkedDefault = System.Convert.ToBoolean(certFilterNode.SelectSingleNode("cf:Default", nsmgr).InnerText);
-          // A missing cf:Rules element throws here, which also clears everything. Rule errors
-          // inside the string are handled by CertificateFilter instead.
-          string rules = certFilterNode.SelectSingleNode("cf:Rules", nsmgr).OuterXml;
-
-          // add new cert filter
-          this.Add(id, new CertificateFilter(id, localizations, defaultName, checkedDefault, rules));
-        }
-      }
-      catch
-      {
-        // A missing ID attribute, a duplicate ID, or any error above removes every filter,
-        // including those already added.
+          }
+          catch (Exception ex)
+          {
+            // Only this filter is lost, the others are still read.
+            problems.Add(label + " is left out: " + ex.Message);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // The document as a whole cannot be read. An error in a single filter does not get here.
         this.Clear();
-      }
+        problems.Add("The certificate filters cannot be read: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Reads one cf:CertificateFilter element. Throws FormatException when a required part is
+    /// missing or wrong. Errors inside cf:Rules are handled by CertificateFilter instead.
+    /// </summary>
+    static CertificateFilter readFilter(XmlNode certFilterNode, XmlNamespaceManager nsmgr)
+    {
+      XmlAttribute idAttr = certFilterNode.Attributes["ID"];
+      if (idAttr == null) throw new FormatException("The ID attribute is missing.");
+
+      XmlNodeList names = certFilterNode.SelectNodes("cf:Name", nsmgr);
+      Dictionary<string, string> localizations = new Dictionary<string, string>(names.Count);
+      string defaultName = null;
+      foreach (XmlNode name in names)
+      {
+        // A Name without xml:lang becomes the default; if several exist, the last one wins.
+        if (name.Attributes["xml:lang"] == null)
+        {
+          defaultName = name.InnerText;
+        }
+        else
+        {
+          // Languages are compared after upper-casing, so "sk" and "SK" are the same.
+          string lang = name.Attributes["xml:lang"].InnerText.ToUpper();
+          if (localizations.ContainsKey(lang)) throw new FormatException("There is more than one cf:Name for language \"" + lang + "\".");
+          localizations.Add(lang, name.InnerText);
+        }
+      }
+
+      // cf:Default must read as "true" or "false" in any letter case.
+      XmlNode defaultNode = certFilterNode.SelectSingleNode("cf:Default", nsmgr);
+      if (defaultNode == null) throw new FormatException("The cf:Default element is missing.");
+      bool checkedDefault;
+      if (!Boolean.TryParse(defaultNode.InnerText, out checkedDefault))
+      {
+        throw new FormatException("cf:Default is \"" + defaultNode.InnerText + "\", not true or false.");
+      }
+
+      XmlNode rulesNode = certFilterNode.SelectSingleNode("cf:Rules", nsmgr);
+      if (rulesNode == null) throw new FormatException("The cf:Rules element is missing.");
+
+      return new CertificateFilter(idAttr.InnerText, localizations, defaultName, checkedDefault, rulesNode.OuterXml);
     }
   }
 }
